Converting a chart to another type does more work per column than it needs to. For each column placed, the drop column's GUID is turned into text again for every unbound column it is compared with. Ordering the columns for scatter and bar targets searches the same lists repeatedly, so the cost climbs steeply on wide charts with many measures, dates or calculated columns.

Please make this part of the conversion cheaper. The column order, the drop areas columns end up in, the aggregation resets and the unbound column links must all stay exactly as they are today.

The conversion has two places where the work multiplies. One is the matching of unbound columns to drop columns by GUID, which runs inside the loop over placed columns. The other is ReArrangeColumn, which runs once per conversion but searches its list again for every measure, every date and every hierarchy child. Both grow with the product of two counts, so a wide chart with several calculated columns pays far more than a small one.

In the relinking loop, the comparison is uc.DCGUID against dc.GUID.ToString(), evaluated afresh for each unbound column. The value cannot differ between iterations, because the loop assigns to uc.DCGUID and not to the GUID of dc. With 20 placed columns and 10 unbound columns, that comparison alone formats the GUID 200 times when every add returns a column. Formatting it once per placed column brings that to 20. The null test on addedDropColumn also sits inside the loop although its answer is fixed before the loop starts, so I put it outside and skip the walk when nothing was returned.

IsQuickCalcColumn has the same habit and one more: after it finds a match it carries on to the end of the list, though the flag can only go from false to true. I format the GUID once there and break at the first match. The answer is the same, since a later unbound column can never turn the flag back.

I considered collecting the quick calculation GUIDs into a set before the column loop. That would turn each check into a lookup, but the relinking step rewrites DCGUID while the loop is running, and the source and target charts probably hold the same unbound column objects. A set built early would then be a second copy of state that changes underneath it. Reading the live list and stopping early keeps today's timing of reads, and it is a much smaller thing to reason about.

In the ordering, the scatter and bar branches both gather measures with FindAll, remove them one at a time, and insert them at the front. Each Remove searches the list from the start and shifts the tail. A single walk that puts each column into a measure list or an other list, then refills the original list with the first followed by the second, gives the same arrangement: measures first, each group in its original relative order. Both branches use the same test, numeric and not treated as a dimension, so they can share one private helper. It refills the list it receives, because the method works on that list in place.

Timing needs care in the scatter branch. The measures have ColumnAggregation set to None, and I cannot rule out that this setter influences the data type that the split tests. The present lines finish both FindAll calls before any aggregation is touched, and I keep that: the split and the search for dates both come first, and only then does the loop reset the aggregation. The dates are now gathered after the measures move rather than before, which does not disturb their order among themselves.

The scatter date step builds a list of every non-measure by asking dcMeasure.Contains for each column. With 12 non-measures and 8 measures that is 132 comparisons, and then each date is searched for with IndexOf. But the position is only used to decide whether it is at or past the X slot count. The real question is whether the date is among the first few non-measures. Since the measures already sit at the front, those are the entries found by skipping dcMeasure.Count and taking targetDimCount, and a short list of that size is all the loop needs.

Take a scatter target with one X slot and a color slot, and the columns Region, Sales, City, OrderDate, where Sales is the only measure. Today the measures move first, giving Sales, Region, City, OrderDate. The snapshot is Region, City, OrderDate, so OrderDate is at position 2, 2 is at least 1, and it moves to index 1: Sales, OrderDate, Region, City. With the short list, only Region is taken, OrderDate is not in it, and it moves to the same index 1. The result is identical, without listing City at all.

The hierarchy step for bar targets follows the same pattern, so I treat it the same way. Every hierarchy child satisfies the query's condition, so IndexOf there never yields -1, and "position at least targetDimCount" means exactly "not among the first targetDimCount". Because the query is lazy, Take stops it once enough columns are found. I also enter the block only when there are hierarchy children, since FindAll returns an empty list rather than null and the present test always passes.

For a bar example, take Sales as the one measure, Region as a plain string, and City and Store as hierarchy children, with one X slot, a shape slot and no color column, so bar is 1. Today City is at position 1 and moves to index 1, then Store at position 2 moves to index 1 as well, giving Sales, Store, City, Region. With the new test the short list holds only Region, both children move in the same sequence, and the order is again Sales, Store, City, Region.

That second example shows why I do not replace the one-by-one Remove and Insert with a bulk move. Each moved column lands at the same index, so later ones end up ahead of earlier ones, and the slots handed out afterwards probably depend on that. For the same reason dcHierarchy must still be collected before the measures and the color column move, because its order decides the sequence of moves. A target with no X slot is covered too: taking zero entries gives an empty list, so every candidate moves, just as every position is at least 0 today.

Tests should pin the ordering rather than speed: the two examples above, a scatter case with two dates past the X slots to fix their reversed order, a target with no X slot, and a list with no measures at all. They should also check that the same list instance comes back and that scatter measures end with AggregateType.None. For the GUID matching, a chart with two unbound columns bound to one drop column should have both relinked, since only the quick calculation check may stop at the first match.

@@ -172,9 +172,10 @@
                 // the newly added one. The GUID inside their display name is replaced too, and the
                 // added column takes that display name. When a helper returns null, this step is
                 // skipped.
-                foreach(UnboundColumn uc in TargetChart.UnboundColumnsNew){
-                    if(addedDropColumn != null){
-                        if (uc.DCGUID == dc.GUID.ToString())
+                if(addedDropColumn != null){
+                    string sourceGuid = dc.GUID.ToString();
+                    foreach(UnboundColumn uc in TargetChart.UnboundColumnsNew){
+                        if (uc.DCGUID == sourceGuid)
                         {
                            
                             uc.DCGUID = addedDropColumn.GUID.ToString();
@@ -224,13 +225,15 @@
         private bool IsQuickCalcColumn(ChartViewBase SourceChart, DropColumn dc)
         {
             bool isQuickCals = false;
+            string sourceGuid = dc.GUID.ToString();
             foreach (UnboundColumn u in SourceChart.UnboundColumnsNew)
             {
                 if(u.CalcType == UnboundCalculationType.DifferenceFrom || u.CalcType == UnboundCalculationType.PercentOfTotal || u.CalcType == UnboundCalculationType.Expression)
                 {
-                    if (u.DCGUID == dc.GUID.ToString())
+                    if (u.DCGUID == sourceGuid)
                     {
                         isQuickCals = true;
+                        break;
                     }
                 }
                 
@@ -333,9 +336,9 @@
             if(tp.MarkType == Enums.ChartType.ScatterPlotChart)
             {
                 // Numeric columns that are not treated as dimensions are the scatter measures.
-                // Their aggregation is set to None, and they are moved to the front in their
-                // original relative order.
-                var dcMeasure = colstodrop.FindAll(d => d.Column.DataType == DataType.Numeric && d.Column.IsTreatAsDim == false);
+                // They are moved to the front in their original relative order, and only then is
+                // their aggregation set to None.
+                var dcMeasure = MoveMeasuresToFront(colstodrop);
                 var dcDate = colstodrop.FindAll(d => d.Column.DataType == DataType.Date);
                 
                 if (dcMeasure != null)
@@ -343,18 +346,16 @@
                     foreach (DropColumn dc in dcMeasure)
                     {
                         dc.ColumnAggregation = AggregateType.None;
-                        colstodrop.Remove(dc);
-                    }
-                    colstodrop.InsertRange(0, dcMeasure);
-                }
-
-                if (dcDate != null)
-                {
-                    // dcMeasure_noDate holds the columns that are not measures, in their current
-                    // order. Positions are taken from this snapshot once and are not updated as
-                    // dates move.
-                    List<DropColumn> dcMeasure_noDate = colstodrop.Where((DropColumn c) => !dcMeasure.Contains(c)).ToList();
+                    }
+                }
+
+                if (dcDate.Count > 0)
+                {
                     int targetDimCount = tp.Dimensions.Count(d => d.DropZone == ChartDropArea.X);
+                    // dcSlotted holds the first non-measures, one for each X slot. The measures are
+                    // already at the front, so these follow them directly. The list is taken once
+                    // and is not updated as dates move.
+                    List<DropColumn> dcSlotted = colstodrop.Skip(dcMeasure.Count).Take(targetDimCount).ToList();
                     // With a color or shape slot, each date at or past the X slot count among
                     // non-measures moves to index dcMeasure.Count, right after the measures.
                     // Example: one X slot and non-measures [Region, OrderDate]: OrderDate is at
@@ -363,8 +364,7 @@
                     {
                         foreach (DropColumn dc in dcDate)
                         {
-                            int pos = dcMeasure_noDate.IndexOf(dc);
-                            if (pos >= targetDimCount)
+                            if (!dcSlotted.Contains(dc))
                             {
                                 colstodrop.Remove(dc);
                                 int temp = dcMeasure.Count;
@@ -379,18 +379,10 @@
             {
                 // For bar-type targets the measures go first. bar counts the leading positions
                 // already settled: one for each measure, plus one for a color column.
-                List<DropColumn> dcMeasure =colstodrop.FindAll(d => d.Column.DataType==DataType.Numeric && d.Column.IsTreatAsDim==false);
+                // The hierarchy children are collected before anything moves, because their source
+                // order decides the sequence in which they are moved below.
                 List<DropColumn> dcHierarchy = colstodrop.FindAll(d => d.Column.IsCustomHierarchyChildColumn());
-                int bar = 0;
-                if (dcMeasure != null)
-                {
-                    foreach (DropColumn dc in dcMeasure)
-                    {
-                        colstodrop.Remove(dc);
-                    }
-                    colstodrop.InsertRange(0, dcMeasure);
-                    bar += dcMeasure.Count();
-                }
+                int bar = MoveMeasuresToFront(colstodrop).Count;
 				// The first color column that is not an unbound grid column is placed at index 1,
 				// directly after the first entry, provided the list has more than one entry.
 				DropColumn dcColor = colstodrop.FirstOrDefault(d => d.DropArea == ChartDropArea.MarkColor && !(d.Column.CalcType==CalculationTypes.UnboundGridColumn));
@@ -401,20 +393,19 @@
                     bar++;
                 }
 
-                if (dcHierarchy != null)
-                {
-                    // Dimension-like columns in their current order. When the target has a color
-                    // or shape slot, a hierarchy child whose position here is at or past the X
-                    // slot count moves to index bar. Example: one measure and a color column give
-                    // bar 2, so such a child lands third.
-                    List<DropColumn> dcHierarchy_noMeasure = (from c in colstodrop where (c.Column.DataType) == DataType.String || c.Column.IsTreatAsDim || c.Column.DataType == DataType.Date || c.Column.DataType == DataType.Time || c.Column.IsCustomHierarchyChildColumn() select c).ToList();
+                if (dcHierarchy.Count > 0)
+                {
                     int targetDimCount = tp.Dimensions.Count(d => d.DropZone == ChartDropArea.X);
+                    // The first dimension-like columns, one for each X slot. When the target has a
+                    // color or shape slot, a hierarchy child that is not among them moves to index
+                    // bar. Example: one measure and a color column give bar 2, so such a child
+                    // lands third.
+                    List<DropColumn> dcSlotted = (from c in colstodrop where (c.Column.DataType) == DataType.String || c.Column.IsTreatAsDim || c.Column.DataType == DataType.Date || c.Column.DataType == DataType.Time || c.Column.IsCustomHierarchyChildColumn() select c).Take(targetDimCount).ToList();
                     if (tp.Dimensions.Any(d => d.DropZone == ChartDropArea.MarkColor || d.DropZone == ChartDropArea.MarkShape))
                     {
                         foreach (DropColumn dc in dcHierarchy)
                         {
-                            int pos = dcHierarchy_noMeasure.IndexOf(dc);
-                            if (pos >= targetDimCount)
+                            if (!dcSlotted.Contains(dc))
                             {
                                 colstodrop.Remove(dc);
                                 colstodrop.Insert(bar, dc);
@@ -424,6 +415,25 @@
                 }
             }
             return colstodrop;
+        }
+
+        /// <summary>
+        /// Moves the numeric columns that are not treated as dimensions to the front of the given
+        /// list in one pass and returns them. Both groups keep their relative order.
+        /// </summary>
+        private List<DropColumn> MoveMeasuresToFront(List<DropColumn> columns)
+        {
+            List<DropColumn> measures = new List<DropColumn>();
+            List<DropColumn> others = new List<DropColumn>();
+            foreach (DropColumn dc in columns)
+            {
+                bool isMeasure = dc.Column.DataType == DataType.Numeric && dc.Column.IsTreatAsDim == false;
+                (isMeasure ? measures : others).Add(dc);
+            }
+            columns.Clear();
+            columns.AddRange(measures);
+            columns.AddRange(others);
+            return measures;
         }
 
         /// <summary>
